A single tap of Select while the prologue cutscene is skippable throws away everything that is left of it, and the player gets no chance to take that back. One stray press during the dialogue therefore costs the whole scene. I want the skip to be configurable per scene so that Select must be kept down for a chosen time, with letting go early cancelling it. It should also be possible to show on screen how far the hold has got. Scenes that configure nothing must keep skipping on the first press, as they do now.

The skip check asks whether Select went down this frame, then whether skipped is still false and readyToSkip is true. If all of that holds, it sets skipped, stops every coroutine, puts state at 9999 and starts SkippingCutscene. The decision rests on one frame of input, with nothing between touching the key and losing the scene. The comment at the top of the class says that state 8 records prologueHalfDone and loads InHouse, so a mistaken tap moves the game on as well as cutting the dialogue short.

The cause is that the check has no notion of duration. skipped and readyToSkip only say whether a skip may happen, not whether the player means it. What is missing is a little memory between frames: whether a press is being held, and for how long. I keep those two facts as private fields next to the existing flags, and add two inspector fields, one for the required seconds and one for an optional image that shows progress.

A second press as confirmation would be another way to protect the scene, but it needs a message to tell the player what to do, and a rule for when the first press expires. A hold explains itself through a filling image, and it cancels naturally on release. It also leaves the part that actually performs the skip as it is: the same StopAllCoroutines, the same 9999 and the same SkippingCutscene, reached through a different condition.

The required time defaults to 0, and the comparison is at least rather than greater than. With the default, the press frame sets the held time to 0, 0 is at least 0, and the skip fires in that same frame, exactly as a press does under the present lines. That matters because the door component is also created from a test with AddComponent, and Interaction reaches it only through ActivateCutscene. Neither should have to know about the option, and a scene saved before the field exists picks up the 0 as well.

Take a required time of 1 second, steady frames of 0.02 seconds, and a tap of about 0.1 seconds. Under the present lines the tap skips on its first frame. With the hold, the press frame starts at 0, five further frames bring the count to about 0.1 and the image to about a tenth full, and the release puts both back to 0 with the cutscene still running. If the key stays down instead, the count reaches 1 after about fifty further frames and the skip fires once.

A hold has to begin with a press made while the window is open. If I only looked at whether the key is down, a key already held when readyToSkip turns true would start counting without any fresh press, whereas today such a key does nothing. So the key-down event starts the hold, and the key-is-down state only continues it. A new press always restarts the count at 0, which also covers a very quick release and press between two frames.

The other end of the window matters too. CutsceneEnd sets readyToSkip to false so that the forward walk and scene load cannot be interrupted. A hold that is half done at that moment must not complete later, and the early return guarantees that. But the same return would leave the image frozen part way, so CutsceneEnd clears the hold as it closes the window. The skip itself clears it too, which means the indicator does not linger once the player has got what they asked for.

I count with Time.deltaTime, not unscaled time. The cutscene's own waits are WaitForSeconds, which follow the scaled clock, so the hold runs at the same pace as the scene it interrupts and stands still whenever the time scale is zero. The division for the image only happens when the held time is below the required time. Since the held time is never negative, the required time is then above zero, so neither 0 nor a negative value typed in the inspector can cause a division by zero; a negative value simply skips at once.

The image is optional, so every access checks that it is assigned. I drive only its fillAmount, which has a visible effect when the image type is Filled, and I say so in the field's comment because it is an easy thing to miss in the inspector. Start empties it once, so whatever fill was left in the scene does not show before anyone presses the key.

Tests should pin the default first: one press inside the window puts state at 9999 in that frame. With a positive time, they should show that an early release leaves state alone and returns the fill to 0, that a full hold skips exactly once, and that a key already down when the window opens does nothing. A hold still in progress when CutsceneEnd closes the window should neither skip nor leave the image partly filled. Simulating key input probably needs a play-mode test or a check by hand.

@@ -3,9 +3,9 @@
  * StartCutscene raises it to 2. FixedUpdate then walks the player back and sets 3, Update chains
  * CutscenePart2 (4 to 5) and CutsceneEnd (6 to 7), FixedUpdate walks the player forward to 8, and
  * state 8 records prologueHalfDone and loads InHouse. Subtitles runs alongside CutscenePart2 on
- * its own fixed delays, so the two timelines must be retimed together. The Select key, once
- * readyToSkip is set, stops every coroutine and lets SkippingCutscene tidy up and jump straight to
- * state 8.
+ * its own fixed delays, so the two timelines must be retimed together. The Select key, held for
+ * skipHoldTime seconds once readyToSkip is set, stops every coroutine and lets SkippingCutscene
+ * tidy up and jump straight to state 8.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +50,19 @@
     /// </summary>
     private bool skipped;
     private bool readyToSkip;
+
+    /// <summary>
+    /// Seconds Select has to be held before the cutscene is skipped; 0 skips on the first press.
+    /// </summary>
+    [SerializeField] public float skipHoldTime = 0f;
+
+    /// <summary>
+    /// Optional indicator for the hold. Its image type must be Filled for the progress to show.
+    /// </summary>
+    [SerializeField] public Image skipProgress;
+    private bool skipHolding;
+    private float skipHeld;
+
     private ActivateTextAtLine textComponent;
     private TextBoxManager theTextBox;
 
@@ -105,6 +118,8 @@
         photo = GameObject.Find("AlisaController/Alisa/Armature/Spine02_Bone/Spine01_Bone/RightShoulder_Bone/RightUpperArm_Bone/RightLowerArm_Bone/RightHand_Bone/RightWeapon_Bone/Photo");
         alisaBreath = GameObject.Find("AlisaController/Alisa/Armature/Spine02_Bone/Spine01_Bone/Neck_Bone/Head_Bone/BreathSmoke");
 
+        ClearSkipHold();
+
         // Both floor fields are set to 0 every time this scene starts.
         ProgressManager.instance.data.currentFloor = 0;
         ProgressManager.instance.data.currentFloorScroller = 0;
@@ -156,19 +171,59 @@
         SkipCutscene();
     }
 
+    private void ClearSkipHold()
+    {
+        skipHolding = false;
+        skipHeld = 0f;
+
+        if (skipProgress != null)
+        {
+            skipProgress.fillAmount = 0f;
+        }
+    }
+
     private void SkipCutscene()
     {
+        if (skipped == true || readyToSkip == false)
+        {
+            return;
+        }
+
+        // Only a fresh press starts a hold, so a key already down when the window opens never
+        // counts.
         if (Input.GetKeyDown(settings.keys["Select"]))
         {
-            if (skipped == false && readyToSkip == true)
+            skipHolding = true;
+            skipHeld = 0f;
+        }
+        else if (skipHolding)
+        {
+            if (Input.GetKey(settings.keys["Select"]))
+            {
+                skipHeld += Time.deltaTime;
+            }
+            else
+            {
+                ClearSkipHold();
+            }
+        }
+
+        if (skipHolding)
+        {
+            if (skipHeld >= skipHoldTime)
             {
                 skipped = true;
+                ClearSkipHold();
                 // Halts whichever of StartCutscene, CutscenePart2, Subtitles or CutsceneEnd is
                 // mid-wait; 9999 then keeps Update and FixedUpdate idle until SkippingCutscene
                 // sets 8.
                 StopAllCoroutines();
                 state = 9999;
                 StartCoroutine(SkippingCutscene());
+            }
+            else if (skipProgress != null)
+            {
+                skipProgress.fillAmount = skipHeld / skipHoldTime;
             }
         }
     }
@@ -411,6 +466,8 @@
         // Closing the skip window here means the forward walk and scene load cannot be
         // interrupted.
         readyToSkip = false;
+        // A hold still in progress is dropped, so the indicator does not stay partly filled.
+        ClearSkipHold();
 
         WeaponUnholster();
     }
